When a system enters or leaves the multiple clock domains state, the notification gives only the flag, system ID and name. Subscribers cannot tell which clock references are in conflict, or which one remains. Include those references, so users know which devices to look at.

MultipleDomainsErrorStateChangedEventArgs carries HasError, SystemId and SystemName, and nothing about the domains behind the flag. Yet Update has that information: it builds a references dictionary per system, filters out the nulls, takes the distinct values, and then keeps only their number in domainsCount. When the notification is created, the actual references are still in scope but are not passed to it. MessageCenterService subscribes to this event, so it can say that a system has a problem but not which masters compete.

I want to keep the distinct references as a list, derive domainsCount from it, and hand the same list to the event args. Counting and listing from one expression means they cannot disagree, which a second query at the point of notification would allow. Passing only the count would be smaller, but it would not tell anyone which device to look at. I sort the references ascending, because otherwise their order would depend on the order in which entities are enumerated.

Take a system where A and B have reference 16, C leads its own domain with ID 5, and D has none. Today domainsCount is 2 and the args hold true, the system ID and the name. With the change domainsCount is still 2, and the args also hold 5 and 16. If C later follows 16, the count is 1 and the clearing event carries just 16. OfType drops the nulls just as the present Where does, so the count is unchanged for every input.

The constructor is public, so the new parameter is optional and existing calls still compile; leaving it out yields an empty list, never null. That also suits a system whose entities have all gone, which is probably cleared through a separate call. The list describes the moment of the transition: a third domain joining a system already in error probably raises no new event, so I say in the property comment that it is a snapshot. A test should pin down the sorted, duplicate-free list on entry, the single remaining reference on clearing, and the empty default.

@@ -14,20 +14,28 @@
 {
     /// <summary>
     /// Carries one system's move into or out of the multiple-domains state, with the display name
-    /// used for it.
+    /// used for it and the clock references found at that moment.
     /// </summary>
     public class MultipleDomainsErrorStateChangedEventArgs : EventArgs
     {
-        public MultipleDomainsErrorStateChangedEventArgs(bool hasError, ulong systemId, string systemName)
+        public MultipleDomainsErrorStateChangedEventArgs(bool hasError, ulong systemId, string systemName,
+            IReadOnlyList<ulong>? clockReferences = null)
         {
             HasError = hasError;
             SystemId = systemId;
             SystemName = systemName;
+            ClockReferences = clockReferences ?? Array.Empty<ulong>();
         }
 
         public bool HasError { get; }
         public ulong SystemId { get; }
         public string SystemName { get; }
+
+        /// <summary>
+        /// The distinct clock references of the system in ascending order, one per clock domain.
+        /// This is a snapshot taken when the state changed; it is empty when no reference is left.
+        /// </summary>
+        public IReadOnlyList<ulong> ClockReferences { get; }
     }
 
     /// <summary>
@@ -109,7 +117,9 @@
                     // internal source, and D has no clock domain. The references are then {A: X,
                     // B: X, C: C, D: null}, giving two domains.
                     var references = system.ToDictionary(e => e.EntityId, ReferenceOf);
-                    var domainsCount = references.Values.Where(r => r is not null).Distinct().Count();
+                    // Sorted, so that the reported order does not depend on the entity order.
+                    var clockReferences = references.Values.OfType<ulong>().Distinct().OrderBy(r => r).ToList();
+                    var domainsCount = clockReferences.Count;
                     foreach (var entity in system)
                     {
                         _controller.UpdateClockDomainState(entity, BuildState(entity, references[entity.EntityId], domainsCount));
@@ -126,7 +136,7 @@
                         // entity's own system name, to a hex label.
                         var name = systems.GetValueOrDefault(system.Key) ?? system.First().SystemId.Name ?? $"System {Utils.ToHex(system.Key)}";
                         _systemNames[system.Key] = name;
-                        notifications.Add(new MultipleDomainsErrorStateChangedEventArgs(hasError, system.Key, name));
+                        notifications.Add(new MultipleDomainsErrorStateChangedEventArgs(hasError, system.Key, name, clockReferences));
                     }
                 }
 
